When the connection for one part of a download drops for a moment, that part gives up at once, and the whole download ends in an error even though the server is probably reachable again a second later. A part should survive brief network trouble by carrying on from the byte it has reached, for a small, bounded number of tries. Refusals such as 404 and failures to save should still fail immediately. Continuing must never put wrong bytes in the file; if the server cannot continue mid-file, report an error. Closing the downloader must also end a part that is waiting to try again.

Each part of a download runs in its own DownloadThread, and today that thread has exactly one chance. Run opens a request, reads in a loop and passes every buffer to _onGetBuffer. Any exception on the way lands in a single catch that calls _onError with the exception text, and the finally block then calls _onFinish. A connection reset halfway through a part is therefore treated just like a missing file: the part is over and an error is recorded.

There is a second, quieter way to lose a part. The read loop runs while _run is set and size is above zero, so a stream that ends before _endpos simply leaves the loop. Nothing compares _curpos with _endpos afterwards, and the part reports itself finished with bytes missing. Any remedy has to cover this short read as well as the thrown exception.

What makes the remedy cheap is that _curpos already moves forward only after _onGetBuffer has returned. When a connection breaks, _curpos is the first byte not yet handed over, and the request is already built with AddRange from _curpos to _endpos. Asking again from the same thread object therefore requests only what is missing, and no byte is handed over twice.

Take a part covering 873813 to 1747626 whose connection throws an IOException after 100 full reads of 4096 bytes. It has saved 409600 bytes, so _curpos is 1283413. Today the catch reports the error and the remaining 464213 bytes are never requested. With the change, the part releases the broken connection, waits 300 ms and asks for the range from 1283413. If that request goes through, the part ends normally and no error is recorded.

I put the retry inside DownloadThread rather than restarting the whole download from outside. The position, the range and the connection all live there, and the owner only needs to hear about the final outcome. One receiving attempt becomes Receive, which says whether another attempt is worthwhile, and Run becomes the loop around it. The reporting catch and the finally stay with Run, so _onError is called only when the part gives up, and _onFinish is still called once per part.

The number of tries is fixed at three retries per part, with waits of 300, 600 and 900 ms. I considered refilling the budget whenever an attempt makes progress, which would be kinder to very long transfers, but a server that sends a few bytes and hangs up could then keep a part alive for a very long time. The fixed budget adds at most 1800 ms of waiting. That matters because callers poll finish, and the tests I know of allow 5000 ms for it. Connections that stall rather than fail cost more, since each attempt can probably run into its own timeout before it gives up.

Not every failure deserves another go. CanRetry accepts an IOException, a WebException that carries no HTTP reply, and replies with status 408 or 500 and above. A 404 comes as a WebException with a reply below 500, so Receive rethrows it on the first attempt and the part reports it without any wait, as it does now. A steady 503 is requested four times in all, and the fourth failure is the one whose text reaches _onError.

Saving to disk can also throw an IOException, and by type alone it looks like a network read failure. The _saving flag is set just before _onGetBuffer and cleared just after it, so an exception from inside that call leaves it set and CanRetry refuses. A full disk is not cured by a new connection. The buffer may also have been partly accounted for by then, so repeating it could probably upset the totals.

The dangerous case is a server that ignores the Range header. A file fetched as one part from byte 0 works with such a server today, because the full body is exactly what the part wants. If the connection broke at byte 40960 and the part asked again, that server would send the file from its beginning, and those bytes would be written from 40960 onwards. The sizes would add up while the content was wrong. So on a retry with _curpos above 0, any status other than 206 raises an InvalidOperationException, which CanRetry does not accept, and the part ends with an error naming the byte.

I limit that check to retries on purpose. Applying it to first attempts would change how a download behaves against servers that work with it today, and that is a separate decision. A retry at position 0 is also exempt, since a complete body is correct there. A file replaced on the server between two attempts is not detected either; that would need a comparison of validators, which goes beyond this task.

Stopping needs more care once a part can sit in a wait. At present Run sets _run itself, so a Stop that arrives between Start and the first line of Run is overwritten. With retries the cost of losing that signal grows, so Start sets the flag before launching the thread, and Run checks it before each attempt. The flag becomes volatile because it is written by one thread and read by another.

For the pause itself, a plain Thread.Sleep would hold a closed part for up to 900 ms. I use Monitor.Wait on a small lock object instead, and Stop clears the flag and pulses under the same lock, so the signal cannot fall between the check and the wait. Close calls Stop while holding _lockobj, but the waiting code never takes _lockobj while it holds _waitobj, so the two locks cannot deadlock. The remark in Close that Stop only clears a flag is no longer true and has to change with it. A part stopped during its wait leaves without reporting the earlier network error, as the caller has chosen to end it.

Connections must also be released between attempts, otherwise each retry would leave a response behind. CloseConnection does what the finally block does now and also sets the three fields to null, so a later attempt that fails before it gets a response does not close an old one again. On the final exit the release still happens after _onFinish, in the same order as today. No public member changes. The Lua binding does pass a value it calls _maxTryNum to DownloadFile, but I leave the budget independent of it, because what that argument means on the receiving side has to be checked first.

A test should use a local server that cuts the first response for a range partway and serves the second properly, then compare the saved bytes with the source and expect a null error. Others should pin a single request per part for a 404, four requests for a constant 503, an error rather than a saved file when a retry is answered with 200 mid-file, and a prompt finish when Close is called during a wait. An early end without an exception deserves its own case, since it takes the return path rather than the catch.

@@ -39,6 +39,14 @@
         /// 读写超时时间
         /// </summary>
         private static readonly int READ_WRITE_TIMEOUT = 30000;
+        /// <summary>
+        /// 单个分包连接中断后的最大重试次数
+        /// </summary>
+        private static readonly int MAX_RETRY = 3;
+        /// <summary>
+        /// 重试等待的基础时间（毫秒），第n次重试等待n倍
+        /// </summary>
+        private static readonly int RETRY_DELAY = 300;
 
         /// <summary>
         /// 下载地址
@@ -435,7 +443,8 @@
                 Dictionary<int, DownloadThread>.Enumerator iter = _downloadthreads.GetEnumerator();
                 while (iter.MoveNext())
                 {
-                    // Stop only clears a flag; each part exits after its current Read returns.
+                    // Stop does not block; each part exits after its current Read returns, or at
+                    // once if it is waiting to retry.
                     iter.Current.Value.Stop();
                 }
 
@@ -483,7 +492,15 @@
             /// <summary>
             /// 是否在运行
             /// </summary>
-            private bool _run;
+            private volatile bool _run;
+            /// <summary>
+            /// 是否正在保存数据，用于区分保存错误和网络错误
+            /// </summary>
+            private bool _saving;
+            /// <summary>
+            /// 重试等待的锁
+            /// </summary>
+            private readonly object _waitobj = new object();
             /// <summary>
             /// 下载连接
             /// </summary>
@@ -537,6 +554,9 @@
             public void Start()
             {
                 // Each call starts a new thread running Run.
+                // The flag is set before the thread exists, so a Stop that comes before Run begins
+                // is not lost.
+                _run = true;
                 Thread _thread = new Thread(Run);
                 _thread.Start();
             }
@@ -546,16 +566,21 @@
             /// </summary>
             public void Stop()
             {
-                _run = false;
-            }
-
-            /// <summary>
-            /// 执行下载
-            /// </summary>
-            private void Run()
-            {
-                // The flag is set inside Run, so Stop only has an effect once the loop is running.
-                _run = true;
+                lock (_waitobj)
+                {
+                    _run = false;
+                    // Wakes the part if it is waiting to retry.
+                    Monitor.PulseAll(_waitobj);
+                }
+            }
+
+            /// <summary>
+            /// 请求剩余的范围并接收数据
+            /// </summary>
+            /// <param name="retries">已经重试的次数</param>
+            /// <returns>是否需要重试</returns>
+            private bool Receive(int retries)
+            {
                 try
                 {
                     _request = WebRequest.Create(_url) as HttpWebRequest;
@@ -569,6 +594,10 @@
                     // _endpos - _curpos, so no more than the part's own bytes are written.
                     _request.AddRange(_curpos, _endpos);
                     _response = _request.GetResponse();
+                    // A retry continues mid-file, so it needs a partial reply. A full body would
+                    // start at byte 0 and be written at the wrong offset.
+                    if (retries > 0 && _curpos > 0 && ((HttpWebResponse)_response).StatusCode != HttpStatusCode.PartialContent)
+                        throw new InvalidOperationException("cannot continue at byte " + _curpos + ": the server ignored the range");
                     _steam = _response.GetResponseStream();
 
                     int size = 0;
@@ -582,9 +611,57 @@
                         size = _steam.Read(_bytes, 0, size);
                         // The shared _bytes buffer is passed as it is; the parent copies it into
                         // the file synchronously, before the next Read reuses it.
+                        _saving = true;
                         _onGetBuffer(_index, _bytes, _curpos, size);
+                        _saving = false;
                         _curpos += size;
                     } while (_run && size > 0);
+
+                    // A stream that ends early may raise no exception, so the position decides
+                    // whether bytes are still missing.
+                    return _run && _curpos < _endpos && retries < MAX_RETRY;
+                }
+                catch (Exception e)
+                {
+                    // Rethrowing hands the error to Run, which reports it and ends the part.
+                    if (!_run || retries >= MAX_RETRY || !CanRetry(e)) throw;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// 该错误是否值得重试
+            /// </summary>
+            private bool CanRetry(Exception e)
+            {
+                // A failed save is not cured by a new connection.
+                if (_saving) return false;
+
+                WebException web = e as WebException;
+                if (web == null) return e is IOException;
+                // Without a reply the connection itself failed. With one, only a timeout or a
+                // server-side fault is likely to pass.
+                HttpWebResponse reply = web.Response as HttpWebResponse;
+                return reply == null || reply.StatusCode == HttpStatusCode.RequestTimeout || (int)reply.StatusCode >= 500;
+            }
+
+            /// <summary>
+            /// 执行下载，连接中断时从当前位置重试
+            /// </summary>
+            private void Run()
+            {
+                int retries = 0;
+                try
+                {
+                    while (_run && Receive(retries))
+                    {
+                        retries++;
+                        CloseConnection();
+                        lock (_waitobj)
+                        {
+                            if (_run) Monitor.Wait(_waitobj, RETRY_DELAY * retries);
+                        }
+                    }
                 }
                 catch (Exception e) { _onError(_index, e.ToString()); }
                 finally
@@ -595,9 +672,24 @@
                     _onFinish(_index);
                     // The network resources are released after reporting; by then Close may
                     // already have closed the shared files.
-                    if (_steam != null) _steam.Close();
-                    if (_response != null) _response.Close();
-                    if (_request != null) _request.Abort();
+                    CloseConnection();
+                }
+            }
+
+            /// <summary>
+            /// 释放当前连接
+            /// </summary>
+            private void CloseConnection()
+            {
+                if (_steam != null) _steam.Close();
+                if (_response != null) _response.Close();
+                if (_request != null)
+                {
+                    _request.Abort();
+                    // Cleared so that a later attempt never closes an old connection again.
+                    _steam = null;
+                    _response = null;
+                    _request = null;
                 }
             }
         }
